OnUpdate in NPC_Mesido has grown into one very long method. It mixes location bubbles, banter cooldowns, alpha and height mirroring, teleporting, wander, the pull toward the player and facing, and it passes conditions through locals such as flag2 and flag27. The location bubbles are a nested else-if chain, so which remark wins where is hard to read and risky to extend.

Make each part of the frame readable on its own, and make the location remarks something you can scan and extend in one spot. Players must notice nothing: same remarks, same priority, same movement, same order of work each frame.

OnUpdate does the whole frame in one body. It snaps to the player on bClientConnect, updates both bubbles, picks a location bubble, counts down two banter cooldowns, copies alpha and virtual height, teleports, measures, wanders, pulls, turns to face the player and finally copies v2Pos into v2ServerPos. Nothing in it is difficult taken alone. The trouble is that the few orderings that matter are buried among many that don't.

The numbered booleans make it worse. A condition is stored in flag22 or flag25 and tested on the next line, so the reader has to hold a meaningless name for no gain. Each is read exactly once, right after it is assigned, so putting the condition straight into the if cannot change when it is evaluated.

The location chain is the part most likely to grow. Every remark repeats the same shape: a test on where the player is, sometimes a story flag that must already be set, a call to CAS.Flags.Add that both tests and marks the remark as shown, and a SetBubble call. Twelve copies of that spread over a nested if and a long else-if make it easy to place a new remark where it can never win, or to forget one of the pieces.

So I want the remarks as an ordered table, with one loop that applies the shared rule. Each entry holds a condition, the flag that marks it shown, and the text ID. The loop takes the first entry whose condition holds and whose flag Add actually inserts, shows that text and stops. The short-circuit matters: Add must run only after the condition passes, otherwise remarks for other places would be marked as shown without ever appearing.

A lookup keyed by zone looks tempting, but it doesn't fit. The desert remark tests CAS.CurrentRegion rather than a zone, and it sits ahead of the Desert_PortTown one. If the port town lies in the desert region, which it probably does, a first arrival there gets MesidoChatBubble_Desert and a later visit gets MesidoChatBubble_DesertTown. An ordered list keeps that precedence plain; a dictionary would hide it or lose it.

I also considered separate columns for zone, region and required flag, with empty values meaning "don't care". That adds matching rules to learn for the sake of five special cases. A small condition delegate keeps the comparisons exactly as they are written today, and System is already imported, so Func is available. The delegates read CAS when they are called, so a static table shared by all instances holds no stale location.

Two examples for the chain. In EvergrindCity_Main with _MesidoChatBubble_EvergrindCity already set, AdventurerDiaryIntro_Evergrind set and _MesidoChatBubble_PostFestival not set, the present code fails the first Add, passes the second branch and shows MesidoChatBubble_PostFestival. The table does the same: the first entry's condition holds but Add returns false, and the second entry wins. If instead none of the three story flags is set, the remaining city entries fail their conditions, and no bubble appears either way.

One entry looks like a mistake and must survive as it is. In EvergrindFields_West the remark marks _MesidoChatBubble_PostDadReveal, the same flag as the city remark, but shows MesidoChatBubble_EGWestAfterTowerAppear. Whichever of the two places the player reaches first uses up the shared flag. That may well be deliberate, and those flags probably end up in the save, so I keep the flag and the text distinct in the table and say so in a comment.

Flattening does introduce one theoretical difference. Today the outer branch for EvergrindCity_Main stops every later test, including the region one. In a flat list, once the city entries are exhausted, the desert condition is evaluated there too. It can only matter if CAS.CurrentRegion reports Desert while CAS.CurrentZone reports EvergrindCity_Main, which is almost certainly impossible, though it deserves a quick check. Every other entry names a different zone and can't match.

For the rest of the frame I prefer small private methods called in order from OnUpdate over regions or more comments. The order carries meaning. The teleport check has to come before fDistance is measured, so that a teleported companion has distance zero and gets no pull that frame. The direction and distance also have to be taken before the wander drift moves the NPC. If the drift and pull methods measured for themselves, the pull would use a slightly later position, so OnUpdate measures once and passes both values in.

The movement numbers make a good check that nothing drifts. With fDistanceAtMove at 15 and fMaxVelocityAtDistance at 120, a distance of 67.5 gives a speed of 52.5 / 105 * 2, which is 1.0, before and after. At 172.5 the raw value is 3.0 and both forms cap it at 2.5. At 15 exactly the comparison is strict, so there is no pull. At 420 the companion passes the 400 limit and teleports, and at 400 exactly it doesn't, unless iPhasing is -1.

The direction helper needs its fallback. When the two positions coincide, which is exactly the state after a teleport, normalizing a zero vector would give NaN components, and that would leak into the wander heading and the facing. So the helper still answers (1, 0) in that case. In the facing step, iExistTimer keeps advancing only while the current animation is move cancellable, even when bDontChangeAnimation suppresses the turn, because the wander re-roll depends on that timer. The v2AnimationDirection copy of v2ToTarget adds nothing, so I pass the direction straight through.

Elsewhere in the program a delayed watcher finds an entity with this behaviour and calls SetBubble with a library handle. I leave that method alone and have the loop go through it as well, so both routes to the chat bubble still share one path. Everything I introduce is private, which keeps the class's outward shape as it is.

A test should fix the remark selection first: for each place and flag combination, which text ID is chosen and which flag ends up set, including that a losing remark leaves its flag untouched and that at most one bubble appears. It should cover the shared _MesidoChatBubble_PostDadReveal flag from both places, and the desert entry ahead of the port town one. After that, a few frames at distances 15, 67.5, 172.5 and 420 with a zero travel direction would pin down the pull and the teleport, as long as the random wander heading is held fixed.

@@ -6,7 +6,9 @@
  * the bubbles and checks the location bubbles once, on the 60th update. It then copies alpha and
  * height from the followed entity and teleports to it when too far away. Last, it adds a wander
  * drift and a distance-scaled pull toward the target. xFollowView must be assigned before the
- * first update, since OnUpdate reads it without a null check.
+ * first update, since OnUpdate reads it without a null check. OnUpdate itself only lists the steps
+ * of a frame in order; the steps are the private methods below it, and the location bubbles are
+ * the entries of axLocationBubbles.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,56 @@
 		/// Second bubble with a popup timer of 60 and alpha 0.7, filled through SetCombatBubble.
 		/// </summary>
 		private ChatbubbleRendercomponent xCombatBubble;
+		/// <summary>
+		/// A one-off remark: when it may be shown, the flag that marks it as shown, and its text in
+		/// the DialogueSnippets library.
+		/// </summary>
+		private class LocationBubble
+		{
+			public readonly Func<bool> fnIsDue;
+			public readonly FlagCodex.FlagID enShownFlag;
+			public readonly string sStringID;
+			public LocationBubble(Func<bool> fnIsDue, FlagCodex.FlagID enShownFlag, string sStringID)
+			{
+				this.fnIsDue = fnIsDue;
+				this.enShownFlag = enShownFlag;
+				this.sStringID = sStringID;
+			}
+		}
+		/// <summary>
+		/// All location bubbles in order of priority; ShowLocationBubble shows the first one that is
+		/// due and not yet shown. The Desert entry covers a whole region and comes before the port
+		/// town on purpose.
+		/// </summary>
+		private static readonly LocationBubble[] axLocationBubbles = new LocationBubble[]
+		{
+			new LocationBubble(() => CAS.CurrentZone == Level.ZoneEnum.EvergrindCity_Main,
+				FlagCodex.FlagID._MesidoChatBubble_EvergrindCity, "MesidoChatBubble_EvergrindCity"),
+			new LocationBubble(() => CAS.CurrentZone == Level.ZoneEnum.EvergrindCity_Main && CAS.Flags.Contains(FlagCodex.FlagID.AdventurerDiaryIntro_Evergrind),
+				FlagCodex.FlagID._MesidoChatBubble_PostFestival, "MesidoChatBubble_PostFestival"),
+			new LocationBubble(() => CAS.CurrentZone == Level.ZoneEnum.EvergrindCity_Main && CAS.Flags.Contains(FlagCodex.FlagID.AB_Z1_1_EvergrindCity_EltoRevealed),
+				FlagCodex.FlagID._MesidoChatBubble_PostDadReveal, "MesidoChatBubble_PostDadReveal"),
+			new LocationBubble(() => CAS.CurrentZone == Level.ZoneEnum.EvergrindCity_Main && CAS.Flags.Contains(FlagCodex.FlagID.AB_Z1_4_EvergrindCity_DaggerCultHasStolen),
+				FlagCodex.FlagID._MesidoChatBubble_PostGameStart, "MesidoChatBubble_PostGameStart"),
+			new LocationBubble(() => CAS.CurrentZone == Level.ZoneEnum.EvergrindCity_Festival,
+				FlagCodex.FlagID._MesidoChatBubble_FestivalComment, "MesidoChatBubble_FestivalComment"),
+			new LocationBubble(() => CAS.CurrentZone == Level.ZoneEnum.MountBloom_BotLeft,
+				FlagCodex.FlagID._MesidoChatBubble_MtBloom, "MesidoChatBubble_MtBloom"),
+			new LocationBubble(() => CAS.CurrentRegion == Level.WorldRegion.Desert,
+				FlagCodex.FlagID._MesidoChatBubble_Desert, "MesidoChatBubble_Desert"),
+			new LocationBubble(() => CAS.CurrentZone == Level.ZoneEnum.Desert_PortTown,
+				FlagCodex.FlagID._MesidoChatBubble_DesertTown, "MesidoChatBubble_DesertTown"),
+			new LocationBubble(() => CAS.CurrentZone == Level.ZoneEnum.Endgame_Tower_Base,
+				FlagCodex.FlagID._MesidoChatBubble_Tower, "MesidoChatBubble_Tower"),
+			new LocationBubble(() => CAS.CurrentZone == Level.ZoneEnum.TimeTown_PuzzleCave_StatueRoom,
+				FlagCodex.FlagID._MesidoChatBubble_PuzzleWorld, "MesidoChatBubble_PuzzleWorld"),
+			new LocationBubble(() => CAS.CurrentZone == Level.ZoneEnum.GhostShip_F1BossRoom,
+				FlagCodex.FlagID._MesidoChatBubble_SeeGhost, "MesidoChatBubble_SeeGhost"),
+			// Shares its flag with the PostDadReveal bubble in the city, so only one of the two is
+			// ever shown.
+			new LocationBubble(() => CAS.CurrentZone == Level.ZoneEnum.EvergrindFields_West && CAS.Flags.Contains(FlagCodex.FlagID.AB_Z1_1_EvergrindCity_EltoRevealed),
+				FlagCodex.FlagID._MesidoChatBubble_PostDadReveal, "MesidoChatBubble_EGWestAfterTowerAppear")
+		};
         public NPC_Mesido(Enemy xEnemy)
         {
             xOwner = (xEnemy);
@@ -233,8 +285,7 @@
         }
         public override void OnUpdate()
         {
-            bool flag = this.bClientConnect;
-            if (flag)
+            if (this.bClientConnect)
             {
 				this.xOwner.xTransform.SetBoth(this.xFollowView.xEntity.xTransform.v2Pos);
 				this.bClientConnect = false;
@@ -245,99 +296,84 @@
             this.iCounter++;
             // iCounter only grows, so this location check runs once per behaviour instance, on its
             // 60th update.
-            bool flag2 = this.iCounter == 60;
-            if (flag2)
-            {
-                bool flag3 = CAS.CurrentZone == Level.ZoneEnum.EvergrindCity_Main;
-                if (flag3)
+            if (this.iCounter == 60)
+            {
+                this.ShowLocationBubble();
+            }
+            this.CountDownBanterCooldowns();
+            this.MirrorFollowedEntity(xEntity);
+            // This runs before the distance is measured below. After a teleport fDistance is
+            // therefore zero, and no pull is applied this frame.
+            if (this.IsLeftBehind())
+            {
+                this.TeleportToOwner();
+            }
+            // Both are measured once, before the drift moves the NPC.
+            float fDistance = Vector2.Distance(this.xOwner.xTransform.v2Pos, xEntity.xTransform.v2Pos);
+            Vector2 v2ToTarget = this.GetDirectionTo(xEntity);
+            this.UpdateWanderDrift(v2ToTarget);
+            this.PullTowardTarget(v2ToTarget, fDistance);
+            this.FaceTarget(v2ToTarget);
+            // Keeps the server position equal to the locally computed one.
+            this.xOwner.xTransform.v2ServerPos = this.xOwner.xTransform.v2Pos;
+        }
+        /// <summary>
+        /// Shows at most one bubble from axLocationBubbles. Flags.Add is both the test and the
+        /// effect here: it must run only for an entry that is due, and the bubble is shown only when
+        /// Add returns true.
+        /// </summary>
+        private void ShowLocationBubble()
+        {
+            foreach (LocationBubble xBubble in axLocationBubbles)
+            {
+                if (xBubble.fnIsDue() && CAS.Flags.Add(xBubble.enShownFlag))
                 {
-                    // Flags.Add is both the test and the effect here: a branch shows its bubble
-                    // only when Add returns true, and the Contains checks tie the later Evergrind
-                    // bubbles to story progress. The else-if chain shows at most one bubble.
-                    if (CAS.Flags.Add(FlagCodex.FlagID._MesidoChatBubble_EvergrindCity))
-                    {
-                        this.SetBubble("MesidoChatBubble_EvergrindCity");
-                    }
-                    else if (CAS.Flags.Contains(FlagCodex.FlagID.AdventurerDiaryIntro_Evergrind) && CAS.Flags.Add(FlagCodex.FlagID._MesidoChatBubble_PostFestival))
-                    {
-                        this.SetBubble("MesidoChatBubble_PostFestival");
-                    }
-                    else if (CAS.Flags.Contains(FlagCodex.FlagID.AB_Z1_1_EvergrindCity_EltoRevealed) && CAS.Flags.Add(FlagCodex.FlagID._MesidoChatBubble_PostDadReveal))
-                    {
-                        this.SetBubble("MesidoChatBubble_PostDadReveal");
-                    }
-                    else if (CAS.Flags.Contains(FlagCodex.FlagID.AB_Z1_4_EvergrindCity_DaggerCultHasStolen) && CAS.Flags.Add(FlagCodex.FlagID._MesidoChatBubble_PostGameStart))
-                    {
-                        this.SetBubble("MesidoChatBubble_PostGameStart");
-                    }
+                    this.SetBubble(xBubble.sStringID);
+                    return;
                 }
-                else if (CAS.CurrentZone == Level.ZoneEnum.EvergrindCity_Festival && CAS.Flags.Add(FlagCodex.FlagID._MesidoChatBubble_FestivalComment))
-                {
-                    this.SetBubble("MesidoChatBubble_FestivalComment");
-                }
-                else if (CAS.CurrentZone == Level.ZoneEnum.MountBloom_BotLeft && CAS.Flags.Add(FlagCodex.FlagID._MesidoChatBubble_MtBloom))
-                {
-                    this.SetBubble("MesidoChatBubble_MtBloom");
-                }
-                else if (CAS.CurrentRegion == Level.WorldRegion.Desert && CAS.Flags.Add(FlagCodex.FlagID._MesidoChatBubble_Desert))
-                {
-                    this.SetBubble("MesidoChatBubble_Desert");
-                }
-                else if (CAS.CurrentZone == Level.ZoneEnum.Desert_PortTown && CAS.Flags.Add(FlagCodex.FlagID._MesidoChatBubble_DesertTown))
-                {
-                    this.SetBubble("MesidoChatBubble_DesertTown");
-                }
-                else if (CAS.CurrentZone == Level.ZoneEnum.Endgame_Tower_Base && CAS.Flags.Add(FlagCodex.FlagID._MesidoChatBubble_Tower))
-                {
-                    this.SetBubble("MesidoChatBubble_Tower");
-                }
-                else if (CAS.CurrentZone == Level.ZoneEnum.TimeTown_PuzzleCave_StatueRoom && CAS.Flags.Add(FlagCodex.FlagID._MesidoChatBubble_PuzzleWorld))
-                {
-                    this.SetBubble("MesidoChatBubble_PuzzleWorld");
-                }
-                else if (CAS.CurrentZone == Level.ZoneEnum.GhostShip_F1BossRoom && CAS.Flags.Add(FlagCodex.FlagID._MesidoChatBubble_SeeGhost))
-                {
-                    this.SetBubble("MesidoChatBubble_SeeGhost");
-                }
-                else if (CAS.CurrentZone == Level.ZoneEnum.EvergrindFields_West && CAS.Flags.Contains(FlagCodex.FlagID.AB_Z1_1_EvergrindCity_EltoRevealed) && CAS.Flags.Add(FlagCodex.FlagID._MesidoChatBubble_PostDadReveal))
-                {
-                    this.SetBubble("MesidoChatBubble_EGWestAfterTowerAppear");
-                }
-            }
+            }
+        }
+        private void CountDownBanterCooldowns()
+        {
             this.iBanterCooldown--;
-            bool flag20 = this.iCombatBanterCooldown > 0;
-            if (flag20)
+            if (this.iCombatBanterCooldown > 0)
             {
                 this.iCombatBanterCooldown--;
             }
-            // Mirrors the followed entity's alpha and virtual height, so the NPC fades and rises
-            // with it.
-            bool flag21 = xEntity.GetRenderComponentIfAny() != null;
-            if (flag21)
+        }
+        /// <summary>
+        /// Mirrors the followed entity's alpha and virtual height, so the NPC fades and rises with
+        /// it.
+        /// </summary>
+        private void MirrorFollowedEntity(IEntity xEntity)
+        {
+            if (xEntity.GetRenderComponentIfAny() != null)
             {
                 this.xOwner.xRenderComponent.fAlpha = xEntity.GetRenderComponentIfAny().fAlpha;
                 this.xOwner.xRenderComponent.fVirtualHeight = xEntity.GetRenderComponentIfAny().fVirtualHeight;
             }
-            // This runs before the distance is measured below. After a teleport fDistance is
-            // therefore zero, and no pull is applied this frame.
-            bool flag22 = this.xFollowView.xEntity.iPhasing == -1 || (double)Vector2.Distance(this.xOwner.xTransform.v2Pos, this.xFollowView.xEntity.xTransform.v2Pos) > 400.0;
-            if (flag22)
-            {
-                this.TeleportToOwner();
-            }
-            float fDistance = Vector2.Distance(this.xOwner.xTransform.v2Pos, xEntity.xTransform.v2Pos);
-            Vector2 v2ToTarget;
+        }
+        /// <summary>
+        /// True when the followed entity's iPhasing is -1 or it is more than 400 units away.
+        /// </summary>
+        private bool IsLeftBehind()
+        {
+            return this.xFollowView.xEntity.iPhasing == -1 || (double)Vector2.Distance(this.xOwner.xTransform.v2Pos, this.xFollowView.xEntity.xTransform.v2Pos) > 400.0;
+        }
+        private Vector2 GetDirectionTo(IEntity xEntity)
+        {
             // Falls back to (1, 0) when the two positions coincide, since normalizing a zero
             // vector would give NaN components.
             if (this.xOwner.xTransform.v2Pos != xEntity.xTransform.v2Pos)
-                v2ToTarget = Vector2.Normalize(xEntity.xTransform.v2Pos - this.xOwner.xTransform.v2Pos);
-            else
-                v2ToTarget = new Vector2(1f, 0.0f);
+                return Vector2.Normalize(xEntity.xTransform.v2Pos - this.xOwner.xTransform.v2Pos);
+            return new Vector2(1f, 0.0f);
+        }
+        private void UpdateWanderDrift(Vector2 v2ToTarget)
+        {
             // Re-rolls the wander heading when iExistTimer is 1, 121, 241 and so on. The new
             // heading is a random vector with components in [-1, 1) plus half the unit direction
             // to the target, normalized, so the drift leans toward the player.
-            bool flag23 = this.iExistTimer % 120 == 1;
-            if (flag23)
+            if (this.iExistTimer % 120 == 1)
             {
                 System.Random randomInVisual = Program.GetTheGame().randomInVisual;
                 this.v2AmbientWantDirection = new Vector2((float)randomInVisual.NextDouble() * 2f - 1f, (float)randomInVisual.NextDouble() * 2f - 1f) + v2ToTarget / 2f * 1f;
@@ -347,50 +383,51 @@
             // is the travel direction seeded, if it is zero, and eased 3% toward the wanted
             // heading.
             this.xOwner.xTransform.v2Pos += this.v2AmbientTravelDirection * 0.2f;
-            bool flag24 = this.v2AmbientTravelDirection == Vector2.Zero;
-            if (flag24)
+            if (this.v2AmbientTravelDirection == Vector2.Zero)
             {
                 this.v2AmbientTravelDirection = this.v2AmbientWantDirection / 2f;
             }
             this.v2AmbientTravelDirection = Vector2.Lerp(this.v2AmbientTravelDirection, this.v2AmbientWantDirection, 0.03f);
-            // Pull speed grows linearly past fDistanceAtMove. At 67.5 units it is (67.5 - 15) /
-            // (120 - 15) * 2 = 1.0; at 172.5 it would be 3.0 and is capped to 2.5, a cap first
-            // reached at 146.25 units.
-            bool flag25 = (double)fDistance > fDistanceAtMove;
-            if (flag25)
+        }
+        /// <summary>
+        /// Pull speed grows linearly past fDistanceAtMove. At 67.5 units it is (67.5 - 15) /
+        /// (120 - 15) * 2 = 1.0; at 172.5 it would be 3.0 and is capped to 2.5, a cap first
+        /// reached at 146.25 units.
+        /// </summary>
+        private void PullTowardTarget(Vector2 v2ToTarget, float fDistance)
+        {
+            if ((double)fDistance > fDistanceAtMove)
             {
                 float fSpeed = (fDistance - this.fDistanceAtMove) / (this.fMaxVelocityAtDistance - this.fDistanceAtMove) * 2f;
-                bool flag26 = (double)fSpeed > 2.5;
-                if (flag26)
+                if ((double)fSpeed > 2.5)
                 {
                     fSpeed = 2.5f;
                 }
                 this.xOwner.xTransform.v2Pos += v2ToTarget * fSpeed;
                 // Only the Misc_FollowCard type speeds up its animation. At speed 1.0 the warp is
                 // 1.3, and it always stays between 1 and 2.5.
-                bool flag27 = ((NPC)(this.xOwner)).enType == NPCCodex.NPCTypes.Misc_FollowCard;
-                if (flag27)
+                if (((NPC)(this.xOwner)).enType == NPCCodex.NPCTypes.Misc_FollowCard)
                 {
 					float fAnimationTimeWarp = MathHelper.Clamp(fSpeed * 1.3f, 1f, 2.5f);
 					xOwner.xRenderComponent.fAnimationTimeWarp = fAnimationTimeWarp;
                 }
             }
-            // iExistTimer, and with it the wander re-roll, advances only while the current
-            // animation can be cancelled by movement. Facing then switches to the closest
-            // direction toward the target unless bDontChangeAnimation is set.
-            bool isMoveCancellable = this.xOwner.xRenderComponent.GetCurrentAnimation().bIsMoveCancellable;
-            if (isMoveCancellable)
+        }
+        /// <summary>
+        /// iExistTimer, and with it the wander re-roll, advances only while the current animation
+        /// can be cancelled by movement. Facing then switches to the closest direction toward the
+        /// target unless bDontChangeAnimation is set.
+        /// </summary>
+        private void FaceTarget(Vector2 v2ToTarget)
+        {
+            if (this.xOwner.xRenderComponent.GetCurrentAnimation().bIsMoveCancellable)
             {
                 this.iExistTimer++;
-                Vector2 v2AnimationDirection = v2ToTarget;
-                bool flag28 = !this.bDontChangeAnimation;
-                if (flag28)
+                if (!this.bDontChangeAnimation)
                 {
-                    this.xOwner.xRenderComponent.SwitchAnimation(Utility.ConvertV2DirectionToClosestAnimationDirection(v2AnimationDirection), Animation.CancelOptions.IgnoreIfPlaying);
+                    this.xOwner.xRenderComponent.SwitchAnimation(Utility.ConvertV2DirectionToClosestAnimationDirection(v2ToTarget), Animation.CancelOptions.IgnoreIfPlaying);
                 }
             }
-            // Keeps the server position equal to the locally computed one.
-            this.xOwner.xTransform.v2ServerPos = this.xOwner.xTransform.v2Pos;
         }
         /// <summary>
         /// Instruction 0 sets the movement collider's box width to 40, and
